Editing a user can silently create one. If the user's row was removed with DeleteAsync, or the record still has UserId 0, saving an edit inserts a fresh row instead of failing. That brings a deleted user back under the old id, or adds a duplicate account. A negative UserId is likewise stored as-is. Edits should only change users that exist, and invalid ids should be rejected.

EditInAllServersAsync forwards straight to SaveAsync, and SaveAsync is an upsert. It runs INSERT with NULLIF(@p0, 0) as the id, and ON CONFLICT (UserId) DO UPDATE turns it into an update when the id already exists. That covers both adding and editing. But an edit has no way to say "this row must already be there". If the row was hard-deleted with DeleteAsync, the INSERT finds no conflict and writes a new row under the old id. If the record carries UserId 0, NULLIF clears the id and SQLite assigns a new one, so the edit creates a second user.

Example: DeleteAsync(42), then EditInAllServersAsync on a record with UserId 42. Today this returns a ServerUser with UserId 42, and the row exists again. Afterwards it throws KeyNotFoundException and the table stays unchanged. A record with UserId 0 passed to the edit path today comes back with a brand-new id. Afterwards it throws ArgumentOutOfRangeException before any SQL runs. A call to SaveAsync with UserId -5 currently becomes NULLIF(-5, 0) = -5 and is stored as an explicit negative id. Afterwards SaveAsync refuses it.

The check belongs in EditInAllServersAsync, not in SaveAsync. AddAsync also goes through SaveAsync and depends on the insert branch. SaveAsync is public, and other code probably relies on it storing a record with a chosen id. So SaveAsync only gains the negative-id guard. Negative ids are never a valid "new" marker, because NULLIF only treats 0 that way, and SQLite does not hand out negative ids on its own.

I considered a separate UPDATE statement for edits, one that returns nothing when no row matches. That would duplicate the 21 positional parameters, which the existing comment warns must stay aligned, and I would rather not maintain two copies. Instead the edit does a plain existence query through database.QueryAsync with r.GetInt32(0), as SaveAsync already does, and then delegates. QueryAsync yields an array, as GetAsync's signature shows, so an empty result means the row is gone. The query deliberately ignores the Archived and Deleted flags. A user that is only marked as deleted still has its row and must stay editable, since marking and unmarking probably go through this same path. A concurrent DeleteAsync between the check and the save could still re-insert the row. That window is small and matches the file's existing lack of transactions.

EditInAllServersAsync becomes async and returns the awaited SaveAsync result, so its signature and its success value stay the same. The comment above SaveAsync still holds. I add a short summary on the edit method to state the new contract. Tests should pin down four cases: editing an existing id updates it, editing a deleted id throws and leaves no row, UserId 0 throws on edit but still inserts through AddAsync, and SaveAsync with a negative id throws.

@@ -45,7 +45,25 @@
   public async Task<ServerUser?> AddAsync(IUserSource userSource, CancellationToken cancellationToken) =>
     await SaveAsync(ServerUser.CreateNew(userSource.UserType, userSource.UserKey, userSource.Username ?? "", userSource.Username ?? ""), cancellationToken).ConfigureAwait(false);
 
-  public Task<ServerUser> EditInAllServersAsync(ServerUser user, CancellationToken cancellationToken) => SaveAsync(user, cancellationToken);
+  /// <summary>
+  /// Only updates a user that already has a row. A UserId of 0 or below, or one whose row was
+  /// removed by DeleteAsync, throws instead of letting SaveAsync insert a new user.
+  /// </summary>
+  public async Task<ServerUser> EditInAllServersAsync(ServerUser user, CancellationToken cancellationToken)
+  {
+    if (user.UserId <= 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(user), user.UserId, "Only a stored user can be edited.");
+    }
+
+    var existing = await database.QueryAsync("SELECT UserId FROM Users WHERE UserId = @p0", r => r.GetInt32(0), cancellationToken, user.UserId).ConfigureAwait(false);
+    if (existing.Length == 0)
+    {
+      throw new KeyNotFoundException($"User {user.UserId} does not exist.");
+    }
+
+    return await SaveAsync(user, cancellationToken).ConfigureAwait(false);
+  }
 
   /// <summary>
   /// Removes only the Users row; this statement touches no other table.
@@ -54,6 +72,12 @@
 
   public async Task<ServerUser> SaveAsync(ServerUser user, CancellationToken cancellationToken)
   {
+    // NULLIF below only clears a UserId of 0, so a negative id would be stored as an explicit id.
+    if (user.UserId < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(user), user.UserId, "UserId must be 0 for a new user or the id of a stored user.");
+    }
+
     // The 21 values below bind to @p0 through @p20 in order, so a new column needs a value at the
     // same position. NULLIF turns a UserId of 0 into NULL, so the insert carries no id and cannot
     // hit the conflict clause. An existing id is updated in place.
